While a dimension is being stretched or dragged, its preview is a bare line with no measurement, so nobody can tell how long it will be until the grip is dropped. The preview should look like the dimension itself, end marks included, and show the length it would have at that moment. The length must stay readable even when the label is too big to fit between the ends, or when the dimension is seen end-on. If an end has no screen position, keep today's bare line. Settled dimensions and thumbnails must look as they do now.

A dimension exists to tell someone a distance, and the moment that distance matters most is while an end is being moved. At present DrawStretchOutline copies both end points, adds the offset to whichever one the grip index selects, and emits two vertices. DrawDragOutline does the same with the offset on both points. Neither one measures or prints anything, so the user places the grip, reads the label, and tries again if the value is wrong.

The cause is that the drawing code which knows about labels is tied to the stored dimension. DrawDimension takes only a flag for the text and reads _Dimension.Coords and _Dimension.EndCoords directly, both for projecting to the screen and for computing the distance. The outline methods hold moved copies of those points and have no way to hand them over, so they fall back to raw lines.

The natural step is therefore to let DrawDimension take its two world points as arguments. Draw passes the stored coordinates and gets what it gets today, while the previews pass their moved copies. One routine then serves both, and the preview cannot drift away from the look of the finished dimension when somebody later adjusts the marks or the label.

I consider leaving the world-space line in place and just printing a string next to it. That is smaller, but it duplicates the formatting choice between feet-and-inches and the decimal-place setting, and the preview would still lack end marks. I also reject temporarily writing the moved points into _Dimension and calling the existing code. Changing an entity during painting could probably trigger change handling elsewhere, and a preview should leave its subject alone.

Take a dimension from (0, 0, 0) to (3, 4, 0), with grip 1 pulled by (3, 4, 0). Under the present lines n becomes (6, 8, 0) and the screen shows a line to that point and no number. Under the new lines the same n reaches the distance calculation, which gives 10, and that value is formatted with the user's decimal setting, "F1" by default, or with "f2" when feet and inches are in use.

Reusing the label code as it stands is not quite enough. DrawWithText compares the diagonal of the measured text with the screen length, and when the text is too big and AdvancedMode is off it calls DrawSimpleNoText, so the label vanishes. For a settled dimension that is a reasonable way to avoid clutter. For a preview it is the worst moment to go silent, because short spans are exactly where someone is making a fine adjustment.

Numbers make that concrete. With ends at (100, 200) and (130, 200) and a label 40 by 12, the diagonal is about 41.8 against a span of 30, so the text does not fit. Passed through the present branch, a plain dimension would show only its line and marks. With the new flag set, the same branch draws those and then places the label beside the midpoint, (115, 200), using the unit direction (1, 0).

DrawAdvanced already has code that sets a label beside the line, starting at its text measurement. I split it off at that point into DrawTextBeside, which receives the midpoint, the unit direction and the string. DrawAdvanced calls it with the same values it has been using, so its label should land where it does now. The alternative, switching every short preview to DrawAdvanced, would show a plain dimension in a style its owner has not chosen.

The end-on case needs a decision too. DrawWithText returns at once when the screen length is zero, which is right for a settled dimension because there is no line to break. A preview can still have a real length along the view direction, so with the flag set I draw the label around the single point and then return. The direction is passed as (0, 0) there, since dividing by the zero length would give a useless value. I still have to check that the placement code treats that pair sensibly, though it is probably only compared and scaled.

The other hard case is an end that cannot be projected. DrawDimension returns early when WorldToGLScreen fails for either point, and if the previews simply relied on it they would disappear where today they show a line. So it now reports whether it got as far as drawing, and DrawOutline falls back to the two world-space vertices when the answer is false. That keeps the present behaviour there, without a label, because there is no dependable screen position for one.

The early returns stay inside the try, so the 2D mode is left again before the fallback draws in world space. That order matters, because the fallback vertices come from WorldToVector3 and would mean something quite different under a screen-space projection. Draw ignores the returned value, which keeps a settled dimension with an unprojectable end undrawn, just as it is now.

There are visible side effects worth accepting knowingly. The preview gains end marks, and probably the layer's line style too, since it now runs through the ordinary drawing path. Dragging also shows a label, even though moving both ends by one offset cannot alter the length. I think that is right, because the preview then stands for the whole object being moved. A label forced beside a short plain dimension goes away again once the move is finished.

Two assumptions about the surroundings need checking by hand. The outline methods are probably called at a point in painting where entering and leaving the 2D mode is allowed, as it is for ordinary drawing. If the settled dimension remains on screen during a stretch, the two labels may overlap for very small offsets, which I regard as tolerable. The dimension class creates this view object from itself and the viewer, and that creation is unaffected, as are the signatures of the overridden methods.

A test with a recording stand-in for the control should pin down that stretching grip 0 or grip 1 prints the moved length, and that any other index prints the stored one. It should check that a drag prints the unchanged length, that a short plain preview has a label while the same settled dimension has none, and that an end-on preview prints one string. Finally, a failed projection should yield one bare line with the 2D calls still balanced, and a thumbnail should print no text.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Draws a dimension either as a screen-space line with end marks and a distance label, or as a
-	/// single world-space line when picking.
+	/// single world-space line when picking. Stretch and drag previews are drawn like the dimension
+	/// itself, with the length shown beside the line if it does not fit inline.
 	/// </summary>
 	public class EVDimensionViewObj : EVBaseViewObject, IViewObject
 	{
@@ -54,7 +55,7 @@
 			}
 
 			// Thumbnails skip the text, so the dimension is drawn as a line with end marks only.
-			DrawDimension(!mode.Contains(ViewObjectMode.Thumbnail));
+			DrawDimension(_Dimension.Coords, _Dimension.EndCoords, !mode.Contains(ViewObjectMode.Thumbnail), false);
 
 			//
 			// Show the selection
@@ -84,10 +85,6 @@
 		//
 		public override void DrawStretchOutline(int gripIndex, T3DVector offset)
 		{
-			// Set initial line width
-			GL.Color3(glControl.GetColor(Layer.LayerColor));
-			GL.LineWidth(1);
-
 			T3DVector t = new T3DVector(_Dimension.Coords);
 			// Grip 0 moves the start point and grip 1 the end point; any other index draws the
 			// dimension unchanged.
@@ -96,33 +93,43 @@
 			T3DVector n = new T3DVector(_Dimension.EndCoords);
 			if(gripIndex == 1) n.AddVector(offset);
 
-			// Draw dimension
-			GL.Begin(PrimitiveType.Lines);
-			GL.Vertex3((glControl as IGLConverter).WorldToVector3(t));
-			GL.Vertex3((glControl as IGLConverter).WorldToVector3(n));
-			GL.End();
+			// The label is measured between the moved points, so the new length can be read before
+			// the grip is dropped.
+			DrawOutline(t, n);
 		}
 
 		//
 		// Draw dragging outline
 		//
 		public override void DrawDragOutline(T3DVector offset)
+		{
+			// Work out where the offset has moved the dimension to
+			T3DVector t = new T3DVector(_Dimension.Coords);
+			t.AddVector(offset);
+
+			T3DVector n = new T3DVector(_Dimension.EndCoords);
+			n.AddVector(offset);
+
+			DrawOutline(t, n);
+		}
+
+		//
+		// Draw the stretch or drag preview between two world points
+		//
+		private void DrawOutline(T3DVector start, T3DVector end)
 		{
 			// Set initial line width
 			GL.Color3(glControl.GetColor(Layer.LayerColor));
 			GL.LineWidth(1);
 
-			// Work out where the offset has moved the dimension to
-			T3DVector t = new T3DVector(_Dimension.Coords);
-			t.AddVector(offset);
-
-			T3DVector n = new T3DVector(_Dimension.EndCoords);
-			n.AddVector(offset);
-
-			// Draw dimension
-			GL.Begin(PrimitiveType.Lines);
-			GL.Vertex3((glControl as IGLConverter).WorldToVector3(t));
-			GL.Vertex3((glControl as IGLConverter).WorldToVector3(n));
+			if (DrawDimension(start, end, true, true))
+				return;
+
+			// An end that cannot be projected gives no screen position for the marks or the label,
+			// so draw a bare world-space line and leave the clipping to OpenGL.
+			GL.Begin(PrimitiveType.Lines);
+			GL.Vertex3((glControl as IGLConverter).WorldToVector3(start));
+			GL.Vertex3((glControl as IGLConverter).WorldToVector3(end));
 			GL.End();
 		}
 
@@ -185,7 +192,23 @@
 		private readonly float HEAD_SIZE = 4;
 		private readonly float LINE_SIZE = 10;
 
-		private void DrawDimension(bool tryDrawText)
+		// Format the distance between two world points for the label
+		private string GetLengthText(T3DVector start, T3DVector end)
+		{
+			double len = EVGeometricAlgor.Distance3D(start, end);
+			// Feet-and-inches display uses a fixed "f2" format; every other unit uses the
+			// user's decimal-place setting, with 1 as the default.
+			if (!UnitsMgr.IsMetric && UnitsMgr.ImperialFeetAndInches)
+				return UnitsMgr.DisplayStrWithUnits(len, UnitType.Length, "f2");
+
+			int decimals = AppUtils.UserData.asInteger("Tunnels/DimensionsDecimalPlaces", 1);
+			return UnitsMgr.DisplayStrWithUnits(len, UnitType.Length, String.Format("F{0:d}", decimals));
+		}
+
+		// Draws between the given world points, which are the moved ones during a stretch or drag.
+		// With alwaysLabel the text is kept even where a settled dimension would leave it out.
+		// Returns false, with nothing drawn, if either point cannot be projected to the screen.
+		private bool DrawDimension(T3DVector start, T3DVector end, bool tryDrawText, bool alwaysLabel)
 		{
 			glControl.Prepare2DGraphics();
 
@@ -194,27 +217,15 @@
 			try
 			{
 				Point pt1, pt2;
-				if (!glControl.WorldToGLScreen(_Dimension.Coords.X, _Dimension.Coords.Y, _Dimension.Coords.Z, out pt1))
-					return;
-				if(!glControl.WorldToGLScreen(_Dimension.EndCoords.X, _Dimension.EndCoords.Y, _Dimension.EndCoords.Z, out pt2))
-					return;
+				if (!glControl.WorldToGLScreen(start.X, start.Y, start.Z, out pt1))
+					return false;
+				if(!glControl.WorldToGLScreen(end.X, end.Y, end.Z, out pt2))
+					return false;
 				if(tryDrawText)
-				{
-					double len = EVGeometricAlgor.Distance3D(_Dimension.Coords, _Dimension.EndCoords);
-					string str;
-					// Feet-and-inches display uses a fixed "f2" format; every other unit uses the
-					// user's decimal-place setting, with 1 as the default.
-					if (!UnitsMgr.IsMetric && UnitsMgr.ImperialFeetAndInches)
-						str = UnitsMgr.DisplayStrWithUnits(len, UnitType.Length, "f2");
-					else
-					{
-						int decimals = AppUtils.UserData.asInteger("Tunnels/DimensionsDecimalPlaces", 1);
-						str = UnitsMgr.DisplayStrWithUnits(len, UnitType.Length, String.Format("F{0:d}", decimals));
-					}
-					DrawWithText(pt1, pt2, str);
-				}
+					DrawWithText(pt1, pt2, GetLengthText(start, end), alwaysLabel);
 				else
 					DrawSimpleNoText(pt1, pt2);
+				return true;
 			}
 			finally
 			{
@@ -296,6 +307,13 @@
 
 			GL.End();
 
+			DrawTextBeside(mid, dx, dy, s);
+		}
+
+		// Draw the label next to the line whose midpoint is mid. (dx, dy) is the unit direction of
+		// the line on the screen, or (0, 0) when it is seen end-on.
+		private void DrawTextBeside(PointF mid, float dx, float dy, string s)
+		{
 			// Place text
 			RectangleF rect = glControl.MeasureString(s);
 			SizeF disp;
@@ -312,12 +330,19 @@
 			glControl.DrawString(s, Point.Round(mid + disp), glControl.GetColor(Layer.LayerColor));
 		}
 
-		private void DrawWithText(Point p1, Point p2, String s)
+		private void DrawWithText(Point p1, Point p2, String s, bool alwaysLabel)
 		{
 			float dx = p2.X - p1.X;		// Point to point - X component
 			float dy = p2.Y - p1.Y;		// .. and Y component
 			float len = (float) Math.Sqrt(dx * dx + dy * dy);
-			if (len == 0) return;
+			PointF mid = new PointF((p1.X + p2.X) / 2f, (p1.Y + p2.Y) / 2f);
+			if (len == 0)
+			{
+				// Seen end-on there is no line to draw, but a preview still has a length to show
+				if (alwaysLabel)
+					DrawTextBeside(mid, 0, 0, s);
+				return;
+			}
 
 			RectangleF rect = glControl.MeasureString(s);
 			// Compares the label's diagonal with the screen length. If the label could not fit
@@ -328,7 +353,12 @@
 				if (_Dimension.AdvancedMode)
 					DrawAdvanced(p1, p2, s);
 				else
+				{
 					DrawSimpleNoText(p1, p2);
+					// A settled dimension goes without its label here; a preview keeps it readable
+					if (alwaysLabel)
+						DrawTextBeside(mid, dx / len, dy / len, s);
+				}
 				return;
 			}
 
